Collision sounds on the craft vary in pitch with how hard the craft hits along the contact normal, but every audible hit plays at the same loudness. A barely-over-threshold scrape sounds as loud as a full-speed crash, which flattens the feedback. I'd like an optional inspector setting that makes the collision sound's volume also follow impact strength. The quiet and loud ends should be adjustable as fractions of the sound prefab's own volume. When the option is off, and by default, behaviour should stay exactly as it is today.

Today OnCollisionEnter creates the collision AudioSource from sfx_prefab_collision on the first impact. It then measures the hit as the dot product of the first contact normal with the relative velocity, clamped to the range 0 to 3. Only when that value exceeds 0.9 does it set a pitch and call Play. The pitch is the one thing that carries impact strength into the sound. Volume is never touched, so the clone keeps whatever volume the prefab was authored with for every hit.

The gap is in the feedback: a gentle brush at 1.0 and a hard slam at 3.0 play equally loud and differ only in pitch. Pitch alone is a weak cue, because the pitch formula only spans roughly 0.35 to 0.875 over the audible range. Loudness is what players read as "how hard did I hit".

I want this as an opt-in public bool, scale_collision_volume, with two adjustable ends, collision_min_volume and collision_max_volume. It defaults to off so existing scenes and the test setup that adds the component with AddComponent get identical sound. The two ends are fractions applied to the prefab's own volume, not absolute volumes. That way a designer who already balanced the prefab keeps that balance, and the option only shapes it. To make that possible I record the clone's volume right after Instantiate in a private sfx_collision_base_volume. With the option off, the helper returns that stored value, so toggling the option at runtime cannot leave the source stuck at a scaled volume.

The threshold 0.9 and the ceiling 3.0 now matter in two places: the gate and clamp in OnCollisionEnter, and the mapping from impact to volume. Rather than repeat the literals, I name them collision_sound_threshold and collision_max_impact as private consts. I use them in the existing clamp and condition, and in the new helper. The values stay exactly 0.9 and 3.0, so which hits are audible and what pitch they get do not change. The comment above the pitch line quotes 0.9 and 3, so I reword it around the constant names while keeping the 0.875 figure, which still holds.

The mapping itself lives in a small method, collision_volume_for_impact. It uses Mathf.InverseLerp from the threshold to the ceiling to get an impact fraction between 0 and 1, then Mathf.Lerp between the two ends, then multiplies by the base volume. InverseLerp already clamps its result, and relvel_coll_dot is clamped to 3 before this point anyway, so the fraction cannot overshoot. I clamp each end with Mathf.Clamp01. Otherwise a stray inspector value like 1.5 would push the volume past the prefab's level, or a negative value would produce a negative volume. If someone sets the minimum above the maximum, Lerp simply runs downward, which is odd but harmless, so I leave it alone rather than silently swapping the ends.

A worked example. Take a hit with relvel_coll_dot of 1.95. Today the pitch is (0.5 + 1.95) / 2 = 1.225, under the 2.5 clamp, halved to 0.6125, and the volume is whatever the prefab had, say 0.8. With the option on and the default ends of 0.2 and 1.0, the impact fraction is (1.95 − 0.9) / 2.1 = 0.5. The volume becomes 0.8 × Lerp(0.2, 1.0, 0.5) = 0.8 × 0.6 = 0.48, and the pitch stays 0.6125.

A hit at the clamped maximum of 3 gives a fraction of 1, so the volume is 0.8 × 1.0 = 0.8 and the pitch is 0.875, as today. A hit at 0.95 gives a fraction of about 0.024 and a volume near 0.8 × 0.22 ≈ 0.17. With the option off, every one of these plays at 0.8.

Where the volume gets applied matters. I set it right before Play and after the pitch, inside the same above-threshold branch, so silent hits never change the source. Because the helper returns the base volume when the option is off, I assign the volume unconditionally in that branch instead of branching twice. The Debug.Log text is left untouched. The header comment gets one added sentence saying the volume can optionally follow the same measure, so the file's description stays true.

Nothing else in the craft is affected. Input sampling, the latched flag, the forces and the rotation are unrelated to the sound path. The new fields are additive, and the component's existing public fields keep their names and meaning.

A test should pin down three things. With scale_collision_volume off, the source's volume after a collision equals the prefab's volume. With it on, a hit measuring 3 plays at base × collision_max_volume, and a hit measuring 1.95 plays at base × 0.6 with the default ends. A hit at or below 0.9 still does not play and does not alter the volume. Driving OnCollisionEnter in an edit-mode test needs a real Collision, so exercising the helper directly after setting the base volume is probably the practical route.

@@ -3,7 +3,7 @@
  * each frame and latches a flag once it passes 0.1. FixedUpdate consumes that flag to add a drag
  * force and a camera-relative push, then turns the craft toward its velocity. On the first impact
  * a collision sound is created, and its pitch follows how hard the craft hits along the contact
- * normal.
+ * normal. Optionally its volume follows the same measure too, scaled from the prefab's own volume.
  */
 using UnityEngine;
 
@@ -18,6 +18,19 @@
 
     public AudioSource sfx_prefab_collision;
     private AudioSource sfx_collision;
+    private float sfx_collision_base_volume = 1f;
+
+    // Hits whose normal component stays at or below collision_sound_threshold make no sound;
+    // stronger hits are measured up to collision_max_impact.
+    const float collision_sound_threshold = 0.9f;
+    const float collision_max_impact = 3.0f;
+
+    // When set, each collision sound plays at a fraction of the prefab's volume that rises from
+    // collision_min_volume for the weakest audible hit to collision_max_volume at
+    // collision_max_impact. When clear, the prefab's volume is used unchanged.
+    public bool scale_collision_volume = false;
+    public float collision_min_volume = 0.2f;
+    public float collision_max_volume = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -133,25 +146,45 @@
         transform.rotation = target_quat;
     }
 
+    float collision_volume_for_impact(float relvel_coll_dot)
+    {
+        if (!scale_collision_volume)
+        {
+            return sfx_collision_base_volume;
+        }
+
+        // 0 for a hit right at the threshold, 1 at the clamped maximum.
+        float impact = Mathf.InverseLerp(collision_sound_threshold, collision_max_impact, relvel_coll_dot);
+        float min_volume = Mathf.Clamp01(collision_min_volume);
+        float max_volume = Mathf.Clamp01(collision_max_volume);
+        return sfx_collision_base_volume * Mathf.Lerp(min_volume, max_volume, impact);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if(sfx_collision == null && sfx_prefab_collision != null)
         {
             sfx_collision = GameObject.Instantiate(sfx_prefab_collision, transform);
+            if (sfx_collision != null)
+            {
+                // Remember the prefab's volume so scaling is relative to it and can be undone.
+                sfx_collision_base_volume = sfx_collision.volume;
+            }
         }
 
         if(sfx_collision != null)
         {
             float vel_magnitude = collision.relativeVelocity.magnitude;
             float relvel_coll_dot = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity);
-            relvel_coll_dot = Mathf.Clamp(relvel_coll_dot, 0.0f, 3.0f);
+            relvel_coll_dot = Mathf.Clamp(relvel_coll_dot, 0.0f, collision_max_impact);
 
-            if (relvel_coll_dot > 0.9f)
+            if (relvel_coll_dot > collision_sound_threshold)
             {
                 Debug.Log("Collision PLAY! relVelMag: " + relvel_coll_dot);
-                // Only hits whose normal component exceeds 0.9 make a sound; at the clamped
-                // maximum of 3, pitch is (3.5/2)/2 = 0.875.
+                // Only hits whose normal component exceeds collision_sound_threshold make a sound;
+                // at the clamped maximum of collision_max_impact, pitch is (3.5/2)/2 = 0.875.
                 sfx_collision.pitch = Mathf.Clamp((0.5f + relvel_coll_dot) / 2.0f, 0, 2.5f) / 2.0f;
+                sfx_collision.volume = collision_volume_for_impact(relvel_coll_dot);
                 sfx_collision.Play();
             }
 
